Spaces and tabs are not laid out as whitespace. When a wrapped line ends in a space, that space still counts towards the line's width, so centred and right-aligned text sits too far left and can start outside its rectangle. A tab is treated as an ordinary visible character one cell wide, so columns never line up and a line cannot wrap at it.

Blanks at the end of a line should not affect its alignment. Tabs should reach regular stops every four cells from the line's start, show nothing, and allow wrapping. Text without tabs should keep its line breaks.

The layout knows about exactly two special characters when it builds lines: the line break, which ends a line, and the space, which is a place to wrap. Everything else is a cell with an advance of GLYPH_WIDTH * scale. That leaves two gaps in how whitespace behaves, and both come from the same missing idea, namely that some glyphs are blank and exist only to move the pen.

The first gap shows in alignment. The wrapping test excludes the space, so a space that passes the width stays at the end of its line instead of starting the next one. That is the right choice for wrapping. But FormatSpriteBlock then takes the maximum of x plus advance over every glyph in the line, so the hanging space widens the line, and the offset for centred or right-aligned text is computed from that inflated width.

Take "AB CD" at scale 1 with word wrap, in a rectangle 32 wide. A is placed at 0, B at 16 and the space at 32, which leaves x at 48. C would reach 64, so it moves down to line 1. The measured widths are 48 for line 0 and 32 for line 1. Centred, line 0 is shifted by (32 - 48) * 0.5, which is -8, while line 1 is shifted by 0. The two words have the same length yet do not line up, and A starts 8 units outside the rectangle. Right-aligned, line 0 is off by a whole cell, -16.

With blanks left out of the measurement, the last glyph that counts on line 0 is B, which ends at 32. Both lines measure 32 and both get an offset of 0 for either alignment. Blanks at the start of a line or between words still matter, because the visible glyph after them already carries their advance in its x. Only the tail is ignored, and I don't need a separate trimming pass to find it.

The line break needs the same treatment in that loop. It has no advance, but it is placed at the x where the line's text stopped, which includes any spaces before it. If I skipped only spaces, "AB \n" would still measure 48 through the line break glyph. So the measurement has to pass over the line break as well as the blanks. A line made up of blanks alone then measures 0, which is harmless since there is nothing visible on it to misplace.

The second gap is the tab. CreateSpriteList gives it the full quad and one cell of advance, like a letter. At scale 1, "A\tC" puts C at 32 and "AB\tC" puts it at 48, so two rows meant as columns do not agree. With a stop every four cells, which is 64 units at scale 1, the tab after A advances 48 and the tab after AB advances 32, and C lands on 64 in both rows. The tab gets an empty quad, exactly as the line break already does, so that no box appears for it.

A tab's advance depends on where it falls on its line, and CreateSpriteList does not know that. The position is only settled once the lines are, so the real advance belongs in SeparateSpriteListIntoLines. Until then the tab keeps the one-cell advance it has now, as a provisional value. Because the later step derives a tab's advance from x and never from the stored value, laying out the same list again at another width gives correct stops too.

Adding this to the present loop is awkward. When a glyph overflows, the loop goes back and replaces the word begun after the last space, adding up stored advances, while also maintaining lineStart and lastSpace in several branches. With advances that depend on position, each of those additions would need the same care. I prefer to separate the decision from the placement: first find where a line ends, then place its glyphs from x = 0. Each line is then measured and placed with the same rule, and nothing has to be moved after the fact.

The search for the line's end has to reproduce today's breaks for text without tabs. It ends after a line break, it never wraps on a blank, and it wraps only when x is above 0 and the glyph would pass the width. If a word began after a blank on this line, the line ends where that word starts; otherwise it ends at the overflowing glyph, which is how an overlong word is broken now. A carried word is scanned again from 0, and it fits at least up to the glyph that overflowed, since the blank ahead of it took up at least one cell.

Termination deserves a check, because the outer loop now advances by whatever the search returns. The search returns either the index after a line break, the start of a word strictly later than the line's start, the overflowing glyph, or the end of the list. The overflowing glyph can only be reached with x above 0, so at least one glyph precedes it. Every line therefore takes at least one glyph, even when the width is narrower than a single cell.

Tab stops involve a division, so rounding matters. At a scale such as 0.7 the summed advances of four letters may land a hair below the stop at four cells, and a plain floor would then give the tab an advance of almost nothing. I add a small tolerance, a hundredth of the tab width, before rounding down. Genuine positions are whole cells, a quarter of a stop apart, so the tolerance cannot skip a stop wrongly. A scale of 0 would make the tab width 0, and in that case the stored advance is used instead of dividing.

Stops are measured from the start of the line, not from the rectangle. For left-aligned text the two coincide. For centred or right-aligned text the whole line shifts as a unit, so columns agree only where line widths agree. Measuring from the rectangle would make the advance depend on the alignment, which in turn depends on the advance, and SeparateSpriteListIntoLines is not given the alignment at all.

For callers the signatures stay as they are. GUIObjectTextData calls CreateSpriteList and then SeparateSpriteListIntoLines with its rectangle's width and its parent GUI object's wordwrap setting, and that still works in the same order. What it notices is the intended difference: aligned lines with trailing blanks move, and text with tabs is spaced and wrapped differently. Anything that reads a tab's advance before the lines are separated gets the provisional cell; I expect positions are only read afterwards, but that is worth confirming.

Tests should pin the "AB CD" case at width 32 for centred and right alignment, with A and C sharing an x, and the same with a trailing space before a line break. For tabs, "A\tC" and "AB\tC" should both put C at 64, and "ABCD\tE" should put E at 128, since a tab that starts on a stop goes on to the next one. A tab should also serve as a wrap point. Finally, a few strings without tabs, including a word longer than the width and a run of several spaces at the edge, should keep the line numbers they get today.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Lays text out as glyph rectangles. A font needs no data file: GUILayoutFacade makes one on
 /// demand for each font pack name, with fixed metrics (every glyph the same cell on a single
-/// 16x16 grid page). Nothing is drawn from it; the rectangles are what the GUI reads back.
+/// 16x16 grid page). Only a tab differs: it shows nothing and runs to the next tab stop.
+/// Nothing is drawn from the font; the rectangles are what the GUI reads back.
 /// </summary>
 public class GUIFont
 {
@@ -14,6 +15,13 @@
 	private const float GLYPH_HEIGHT = 28.0f;
 	private const float LINE_HEIGHT = 32.0f;
 
+	/// <summary>
+	/// Tab stops lie this many glyph cells apart, counted from the start of the line. The
+	/// tolerance is a fraction of that distance.
+	/// </summary>
+	private const int TAB_CELLS = 4;
+	private const float TAB_TOLERANCE = 0.01f;
+
 	private const int PAGE_SIZE = 256;
 	private const int PAGE_CELLS = 16;
 
@@ -54,7 +62,8 @@
 
 	/// <summary>
 	/// Appends one glyph per character ('\r' is dropped). A line break is kept as a glyph with no
-	/// size, so that SeparateSpriteListIntoLines can see it.
+	/// size, so that SeparateSpriteListIntoLines can see it. A tab has no size either; its advance
+	/// is one cell until SeparateSpriteListIntoLines knows where on the line it falls.
 	/// </summary>
 	public void CreateSpriteList(string text, float scale, ref BetterList<GUIFontSpriteData> spriteList)
 	{
@@ -80,6 +89,11 @@
 				sprite._advance = 0.0f;
 				sprite._quadCoOrds = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
 			}
+			else if(c == '\t')
+			{
+				sprite._advance = GLYPH_WIDTH * scale;
+				sprite._quadCoOrds = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+			}
 			else
 			{
 				sprite._advance = GLYPH_WIDTH * scale;
@@ -95,56 +109,71 @@
 	/// <summary>
 	/// Gives each glyph its line and its place relative to the block's top-left (y down the lines
 	/// is negative). With wordwrap, a word that would pass the width moves to a new line; a word
-	/// longer than the width is broken where it meets the edge.
+	/// longer than the width is broken where it meets the edge. Words end at spaces and tabs, and
+	/// a blank that passes the width stays at the end of its line. Tabs get their advance here.
 	/// </summary>
 	public void SeparateSpriteListIntoLines(ref BetterList<GUIFontSpriteData> spriteList, float width, float scale, float lineheight, bool wordwrap)
 	{
 		float lineStep = _pFontLineHeight * scale * lineheight;
+		float tabWidth = TAB_CELLS * GLYPH_WIDTH * scale;
 		int line = 0;
+		int start = 0;
+
+		while(start < spriteList.Count)
+		{
+			int end = FindLineEnd(spriteList, start, width, tabWidth, wordwrap);
+			PlaceLine(spriteList, start, end, line, lineStep, tabWidth);
+			start = end;
+			line++;
+		}
+	}
+
+	/// <summary>
+	/// The index just past the last glyph of the line that begins at start. A line always takes
+	/// at least one glyph, however small the width.
+	/// </summary>
+	private int FindLineEnd(BetterList<GUIFontSpriteData> spriteList, int start, float width, float tabWidth, bool wordwrap)
+	{
 		float x = 0.0f;
-		int lineStart = 0;
-		int lastSpace = -1;
-
-		for(int i = 0; i < spriteList.Count; i++)
+		int wordStart = start;
+
+		for(int i = start; i < spriteList.Count; i++)
 		{
 			GUIFontSpriteData sprite = spriteList[i];
 			if(sprite._character == '\n')
 			{
-				PlaceSprite(sprite, x, line, lineStep);
-				line++;
-				x = 0.0f;
-				lineStart = i + 1;
-				lastSpace = -1;
-				continue;
-			}
-
-			if(wordwrap && x > 0.0f && x + sprite._advance > width && sprite._character != ' ')
-			{
-				line++;
-				x = 0.0f;
-				if(lastSpace >= lineStart)
-				{
-					// The word begun after the last space moves down with this glyph.
-					for(int j = lastSpace + 1; j < i; j++)
-					{
-						PlaceSprite(spriteList[j], x, line, lineStep);
-						x += spriteList[j]._advance;
-					}
-					lineStart = lastSpace + 1;
-				}
-				else
-				{
-					lineStart = i;
-				}
-				lastSpace = -1;
-			}
-
+				return i + 1;
+			}
+
+			bool blank = IsBlank(sprite._character);
+			float advance = GetAdvance(sprite, x, tabWidth);
+			if(wordwrap && !blank && x > 0.0f && x + advance > width)
+			{
+				// The word begun after the last blank moves down whole, if there is one.
+				return wordStart > start ? wordStart : i;
+			}
+
+			x += advance;
+			if(blank)
+			{
+				wordStart = i + 1;
+			}
+		}
+		return spriteList.Count;
+	}
+
+	/// <summary>
+	/// Places the glyphs from start up to (not including) end along one line.
+	/// </summary>
+	private void PlaceLine(BetterList<GUIFontSpriteData> spriteList, int start, int end, int line, float lineStep, float tabWidth)
+	{
+		float x = 0.0f;
+		for(int i = start; i < end; i++)
+		{
+			GUIFontSpriteData sprite = spriteList[i];
+			sprite._advance = GetAdvance(sprite, x, tabWidth);
 			PlaceSprite(sprite, x, line, lineStep);
 			x += sprite._advance;
-			if(sprite._character == ' ')
-			{
-				lastSpace = i;
-			}
 		}
 	}
 
@@ -155,8 +184,33 @@
 	}
 
 	/// <summary>
+	/// The advance of a glyph that begins at x on its line. Only a tab's depends on x: it reaches
+	/// to the next tab stop.
+	/// </summary>
+	private float GetAdvance(GUIFontSpriteData sprite, float x, float tabWidth)
+	{
+		if(sprite._character != '\t' || tabWidth <= 0.0f)
+		{
+			return sprite._advance;
+		}
+
+		// Summed advances can land a hair short of a stop; that counts as having reached it.
+		float stop = Mathf.Floor(x / tabWidth + TAB_TOLERANCE) + 1.0f;
+		return stop * tabWidth - x;
+	}
+
+	/// <summary>
+	/// Blanks separate words and do not count towards a line's width at its end.
+	/// </summary>
+	private bool IsBlank(char c)
+	{
+		return c == ' ' || c == '\t';
+	}
+
+	/// <summary>
 	/// Moves the lined-up glyphs into the world rect (its y is the top edge, y up): each line is
-	/// aligned across the rect's width and the block anchored in its height.
+	/// aligned across the rect's width and the block anchored in its height. Blanks at the end of
+	/// a line are left out of its width, so they do not push the visible text aside.
 	/// </summary>
 	public void FormatSpriteBlock(BetterList<GUIFontSpriteData> spriteList, Rect rect, GUIObjectTextData.Alignment alignment, GUIObjectTextData.Anchor anchor, float scale, float lineheight)
 	{
@@ -169,6 +223,11 @@
 		float[] lineWidths = new float[lineCount];
 		foreach(GUIFontSpriteData sprite in spriteList)
 		{
+			// A line break sits after any trailing blanks, so it must not be measured either.
+			if(sprite._character == '\n' || IsBlank(sprite._character))
+			{
+				continue;
+			}
 			lineWidths[sprite._line] = Mathf.Max(lineWidths[sprite._line], sprite._worldCoOrds.x + sprite._advance);
 		}
 
